A certificate record can have the store type dbFile, but nothing can be signed or checked with one: every path treats that type as "no certificate". Installations that keep their certificate in the database rather than on disk or in the Windows store are stuck.

Make dbFile work for PDF signing, XML signing, XML verification and XAdES signing. F_CAName should hold the F_FileID2 of the stored certificate file, and F_pwd its password. A missing or unreadable file should count as an unresolved certificate, as today. pfxFile and Store must behave as before, and the lookup rules should live in one place.

The enum eCertificateStore offers three places to find a certificate: dbFile, pfxFile and Store. Only two of them do anything. In every switch over the store type the dbFile case is a bare break, so the certificate variable keeps the null it started with. The value exists and can be chosen, but it leads nowhere.

What the user meets depends on the path. In SignPDF a null certificate fails the findCertificateSGW != null test, so the signing block is skipped without a word. In xmlSign the null goes straight into SignXml, which throws when no certificate was resolved, so the caller gets an exception. In SignVerifyXML the null goes to verifyXML and produces a false result, the same as for a bad signature. That is three different symptoms of one empty case.

The second half of the problem is that the switch is written out four times: in SignPDF, in xmlSign, in SignVerifyXML and in the getCertificate overload that takes a record. The three that work from a record are the same apart from variable names, and the one in SignPDF differs only in reading its own parameters. Filling in dbFile where it stands would mean pasting the same database read into four places and keeping them in step afterwards. A certificate that signs a PDF but cannot sign an XML file is exactly the mistake that layout invites.

So I want one method that knows the rules. It takes the store type, the locating text and the password, because those three values are what SignPDF already receives as parameters. The record overload of getCertificate stays and becomes a thin step that reads F_StoreType_, F_CAName and F_pwd and passes them on. xmlSign and SignVerifyXML then call the record overload, and SignPDF calls the three-value one directly.

The alternative would be to have SignPDF take the certificate record and use the existing overload as it is. SignPDF is public and its signature takes separate values, so that would break anyone who calls it directly. It also accepts a store type that its caller may already have adjusted, and going back to the record would lose that. Passing the three values keeps the method as it is from the outside.

The next question is what F_CAName means for dbFile. For pfxFile it is a path and for Store it is a common name, so in both cases it is the text that locates the certificate. The files this class works on are dtSYFiles records fetched with DB_GetByID2, so the natural locating text for a certificate in the database is the F_FileID2 of such a record. F_pwd keeps the job it has for pfxFile. This needs no new column and no new table. Whether the F_CAName column is long enough for an id in GUID form still has to be checked, though it probably is, since it already has to hold file paths.

Take a record with store type dbFile, F_CAName "cert_01" and F_pwd "pw1", where the file record cert_01 holds the bytes of a PFX. Under the present lines the switch reaches the dbFile case, breaks, and findCertificateSGW is null, whatever cert_01 contains. Under the new lines DB_GetByID2("cert_01") returns the file record, its F_img and "pw1" go to the X509Certificate2 constructor that takes bytes and a password, and the caller receives a real certificate. SignPDF then enters its signing block and xmlSign hands SignXml something it can use.

Now take the same record with F_CAName "cert_02" and no such file. Today the result is null. Afterwards the lookup finds no file record, the constructor is never called, and the result is null again. A wrong password or bytes that are no certificate make the constructor throw, and the catch turns that into null as well. This matches what pfxFile does with a bad path, so callers need no new error handling.

There is a quieter case to think about. dbFile is the first member of the enum, so its value is 0, and a record whose store type was never filled in probably reads as dbFile. Such a record may carry an ordinary common name, say "Firma", in F_CAName. Until now that gave no certificate except in PDF signing, where Sign turns an empty store type into Store; on the other paths the new rule triggers a lookup of a file with the id "Firma", which should find nothing and again give no certificate. The outcome is the same at the cost of one query, so I see no need for a special case.

The try block in the record overload has to stay even though the shared method has its own. The reads of F_StoreType_, F_CAName and F_pwd happen before the shared method is entered, so an exception from them, including the one a null record causes, would otherwise escape. SignVerifyXML relies on this: a missing certificate record must lead to a failed check and not to an exception. With the outer catch in place, null in still gives null out.

For pfxFile and Store nothing should move. The constructor call with path and password and the call to FindCertificate with only the name are the same calls with the same values as before. SignPDF still passes on the password it was given, and the record paths still pass F_pwd unconverted. Callers already sign and verify with a PFX file on disk in both formats, and those results have to stay exactly as they are.

XAdES signing gets its certificate through getCertificate with a record id, and that overload in turn calls the record overload, so it gains dbFile without any work of its own. A stored file that contains only a public certificate also loads. That is enough for checking an XML signature, but signing needs the private key, just as it does with a file on disk.

Three comments go stale and have to follow. The one in SignVerify says the missing record throws inside SignVerifyXML's own try block, which will no longer be where it happens. The one on eCertificateStore says dbFile resolves to no certificate. The one on the record overload refers to switches in three other methods that will not exist any more. I also want the meaning of F_CAName for dbFile spelled out on the enum, since that is where someone filling in a record would look.

A test should store a PFX as a dtSYFiles record, point a dbFile certificate record at it, and sign a PDF and an XML file, expecting true from Sign in both cases. Verifying the signed XML with the same record should give back the F_CAName text, which for dbFile is the file's id, just as a pfxFile record gives back its path. XadesSign should return true too. On the failing side, an unknown file id and a wrong password should each make PDF signing return false and XML signing throw. The existing pfxFile cases cover the rest and should pass untouched.

@@ -83,8 +83,8 @@
                 }
                 else
                 {
-                    // If this record is missing, reading its store type inside SignVerifyXML
-                    // throws within that method's try block. No key is found, so the check fails
+                    // If this record is missing, SignVerifyXML passes null to getCertificate and
+                    // gets null back. There is no key to check against, so the check fails
                     // and the result is "".
                     var cert = Base.Data.dtSYS_Certyficate.DB_GetByID(vCertyficateID);
                     return SignVerifyXML(file, cert);
@@ -131,31 +131,8 @@
                 // The signature is always placed on the first page, at index 0.
                 nOut.SetCurrentPage(0);
                 var page = nOut.CurrentPage;
-                System.Security.Cryptography.X509Certificates.X509Certificate2 findCertificateSGW = null;
-                try
-                {
-                    // For pfxFile, F_CAName is the PFX path and the password opens it. For Store,
-                    // the name is looked up by common name. For dbFile and any other value, no
-                    // certificate is set. An exception while loading also leaves it null, which
-                    // skips signing.
-                    switch (vStoreType)
-                    {
-                        case eCertificateStore.pfxFile:
-                            findCertificateSGW = new System.Security.Cryptography.X509Certificates.X509Certificate2(vCertificateLocate, vCertificatePassword);
-                            break;
-                        case eCertificateStore.Store:
-                            findCertificateSGW = FindCertificate(vCertificateLocate);
-                            break;
-                        case eCertificateStore.dbFile:
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // An unresolved certificate comes back as null, which skips signing.
+                var findCertificateSGW = getCertificate(vStoreType, vCertificateLocate, vCertificatePassword);
 
                 if (findCertificateSGW != null)
                 {
@@ -300,27 +277,7 @@
             // SignVerifyXML loads the document the same way.
             doc.PreserveWhitespace = true;
             doc.Load(mstream);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 findCertificateSGW = null;
-            try
-            {
-                switch (cer.F_StoreType_)
-                {
-                    case eCertificateStore.pfxFile:
-                        findCertificateSGW = new System.Security.Cryptography.X509Certificates.X509Certificate2(cer.F_CAName, cer.F_pwd);
-                        break;
-                    case eCertificateStore.Store:
-                        findCertificateSGW = FindCertificate(cer.F_CAName);
-                        break;
-                    case eCertificateStore.dbFile:
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            var findCertificateSGW = getCertificate(cer);
 
             // SignXml throws when no certificate was resolved, so an unresolved certificate makes
             // the call fail here and the error reaches Sign's caller.
@@ -425,27 +382,7 @@
             mstream.Position = 0;
             doc.PreserveWhitespace = true;
             doc.Load(mstream);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 findCertificateSGW = null;
-            try
-            {
-                switch (cer.F_StoreType_)
-                {
-                    case eCertificateStore.pfxFile:
-                        findCertificateSGW = new System.Security.Cryptography.X509Certificates.X509Certificate2(cer.F_CAName, cer.F_pwd);
-                        break;
-                    case eCertificateStore.Store:
-                        findCertificateSGW = FindCertificate(cer.F_CAName);
-                        break;
-                    case eCertificateStore.dbFile:
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            var findCertificateSGW = getCertificate(cer);
 
             // A false result here covers both a bad signature and a certificate that could not be
             // resolved.
@@ -726,9 +663,10 @@
         }
 
         /// <summary>
-        /// In every switch shown here, dbFile and unknown values resolve to no certificate. pfxFile
-        /// reads F_CAName as a file path with F_pwd as its password, and Store looks up F_CAName by
-        /// common name.
+        /// Decides how getCertificate reads F_CAName. For dbFile it is the F_FileID2 of a dtSYFiles
+        /// record that holds the certificate file, with F_pwd as its password. For pfxFile it is a
+        /// file path, again with F_pwd as the password. For Store it is looked up by common name.
+        /// Unknown values resolve to no certificate.
         /// </summary>
         public enum eCertificateStore
         {
@@ -756,8 +694,8 @@
             return result;
         }
         /// <summary>
-        /// Uses the same store-type rules as the switches in SignPDF, xmlSign and SignVerifyXML. A
-        /// null record throws inside the try block and yields null.
+        /// Resolves the certificate that the record describes. A null record, or a field that
+        /// cannot be read, throws inside the try block and yields null.
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509Certificate2 getCertificate(Base.Data.dtSYS_Certyficate vCertificate)
         {
@@ -765,15 +703,41 @@
 
             try
             {
-                switch (vCertificate.F_StoreType_)
+                result = getCertificate(vCertificate.F_StoreType_, vCertificate.F_CAName, vCertificate.F_pwd);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return result;
+        }
+        /// <summary>
+        /// The only place that applies the store-type rules; signing and verifying both end up
+        /// here. Returns null when nothing is found, when the store type is unknown, or when
+        /// loading throws, for example because of a wrong password.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 getCertificate(eCertificateStore vStoreType, string vCertificateLocate, string vCertificatePassword)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 result = null;
+
+            try
+            {
+                switch (vStoreType)
                 {
                     case eCertificateStore.pfxFile:
-                        result = new System.Security.Cryptography.X509Certificates.X509Certificate2(vCertificate.F_CAName, vCertificate.F_pwd);
+                        result = new System.Security.Cryptography.X509Certificates.X509Certificate2(vCertificateLocate, vCertificatePassword);
                         break;
                     case eCertificateStore.Store:
-                        result = FindCertificate(vCertificate.F_CAName);
+                        result = FindCertificate(vCertificateLocate);
                         break;
                     case eCertificateStore.dbFile:
+                        // The certificate file is itself a dtSYFiles record, so it is loaded
+                        // straight from the stored bytes without a temporary file.
+                        var certFile = Base.Data.dtSYFiles.DB_GetByID2(vCertificateLocate);
+                        if (certFile != null)
+                        {
+                            result = new System.Security.Cryptography.X509Certificates.X509Certificate2(certFile.F_img, vCertificatePassword);
+                        }
                         break;
                     default:
                         break;
